The settings class for a venue's POS setup spells out the same facts more than once. The settings column names are typed in full for both inserting and loading. The rule for writing the directory and delimiter as SQL text is repeated in the insert and the update. Loading goes back through the table and its first row for every value. A change to one copy can silently miss another and put values in the wrong settings. Please remove this repetition, while keeping the SQL sent, the stored values, the loaded values and the exceptions exactly as they are.

The insert statement in SaveInfo and the select in LoadAll both carry the settings columns as literal text, running from PosFileType to Port. The insert only puts PosSetupID and VenueID in front. After that the two lists hold the same 23 names in the same order. Nothing ties them together except that somebody typed them alike, and the order matters, because LoadAll picks its values out by index.

The order is also an easy one to get wrong. Date, Account, Term, Tip and Vat go Col then Len, but Split, Room, Exc and Rec go Len then Col. Someone tidying one list into a regular pattern would have to notice the other one. The columns in question all load through Convert.ToInt32, so a swapped pair most likely raises nothing: the width simply lands in the position and the position in the width.

The second repetition is the text handling. Directory becomes NULL when it is null or blank, and otherwise a trimmed, quoted literal with single quotes doubled. Delimiter becomes NULL only when it is null or empty, and is never trimmed. Both rules are written as long conditional expressions inside the insert, and then again inside the update. The explanation sits as a comment on the insert alone, so a reader of the update gets the expression without the reason for the difference.

The third is noise rather than risk. Every assignment in LoadAll that takes a value from the row starts from table.Rows[0].ItemArray and then indexes it. Among the Convert.ToInt32 lines, the only parts that differ from line to line are the property and the number, and those are exactly what a reviewer has to check against the column list. The repeated prefix hides them. In the framework, reading ItemArray on a DataRow also builds a fresh array each time, so loading a row with a Port value builds 24 arrays to read 23 values.

I want one private constant, SettingColumns, that holds the shared names in the present order. The insert puts its two key columns in front of it, and the select uses it as it stands. Since it is a compile-time string joined in the same positions, with the same commas and the same space before FROM, both statements come out character for character as they do now.

For the text columns I add a small private static method, TextLiteral, which returns NULL for a null or empty string and otherwise the quoted string with its quotes doubled. It deliberately does not trim. Trimming belongs to Directory only, and if it moved into the shared method, a delimiter of a single space would turn into NULL. SaveInfo trims Directory before passing it in, so a blank directory reaches the method as an empty string and still becomes NULL.

I work out the two literals once, just before the branch on existingVenueID, and both branches use them. That puts the comment about trimming where it covers insert and update alike. The step has no side effects: it reads two properties and builds strings. Having it run before GetnextValueSequence is therefore harmless, and it stays in the block where the other SQL is built.

Take a save with Directory set to "  C:\pos " and Delimiter set to a single space. Under the present expressions, the directory has a non-zero trimmed length, so it is written as 'C:\pos', and the delimiter has length one, so it is written as a quoted space. Under the new lines, Trim gives C:\pos and TextLiteral quotes it, while the space goes in untouched and comes back quoted. With Directory as three spaces, both versions write NULL, and a delimiter that is itself a single quote is written as four quote characters in both.

In LoadAll I take the item array into a local once the row count has been checked, and index that. Suppose a row holds 4 at index 8, 30 at index 9 and a database null at index 22. Today that gives SplitLen 4, SplitCol 30 and Port 1600. With the local array the same indexes feed the same properties, the null check on Port looks at the same element, and the result is again 4, 30 and 1600.

Failure behaviour has to stay put as well. A database null in DateCol or any of the other Col and Len columns makes Convert.ToInt32 throw. That still happens at the same assignment, after the same earlier properties have been set, because I keep the order of the assignments. I do not take the chance to turn those nulls into zeros or to soften the conversion; that would be a different change with a visible result.

I considered going further and driving everything from a table of column names paired with getters and setters, so that the update would be generated too. For one class with fixed columns that swaps plain assignments for machinery, and the mixed types, with ids, strings, integers and a default for Port, would each need a special case. Reading values by column name instead of by index is another option, but it would leave the names written out twice again. The update pairs each name with its value on the spot, so it has no positional risk and I leave its structure alone.

One positional link remains: the list of values in the insert must still follow the column list, and so must the indexes in LoadAll. The constant cannot enforce that, so its comment says so. The existing comment above the Col and Len properties only mentions the select list and the index reads. That stops being accurate, so I reword it to name the shared list, the insert values and the index reads together.

Callers notice nothing. The constant and the method are private, and no property or method signature moves. Existing tests save a PosInfo and load it into a fresh instance, comparing among other things a DateCol of 5, a RecCol of 22 and a Port of 1700, and they also save a second time with the delimiter changed to a tab. These go through the insert, the update and the load, so they already cover the main path.

What I would still pin down is the part those values may not reach. A round trip that gives each Col and Len its own distinct number would expose any swapped pair, particularly in Split, Room, Exc and Rec. A second case should save a padded directory with a space as delimiter, through both the insert and the update, and expect the directory trimmed and the space kept. A third should load a row whose Port is null and expect 1600.

@@ -14,6 +14,14 @@
 	public class PosInfo
 	{
 
+		/// <summary>
+		/// The settings columns in the order SaveInfo inserts their values and LoadAll reads them
+		/// by index; a change here must be matched in both places.
+		/// </summary>
+		private const string SettingColumns =
+			"PosFileType,ProductID,Directory,Delimiter,DateCol,DateLen,AccountCol,AccountLen,SplitLen,"+
+			"SplitCol,RoomLen,RoomCol,TermCol,TermLen,TipCol,TipLen,VatCol,VatLen,ExcLen,ExcCol,RecLen,RecCol,Port";
+
 		private int mProductID;
 		public int ProductID {
 			get {
@@ -91,9 +99,9 @@
 		}
 
 		/// <summary>
-		/// The Col/Len integers are written and read as one block; the SQL lists Split, Room, Exc
-		/// and Rec with Len before Col, and LoadAll maps values by position, so a reordering must
-		/// match in the SELECT list and the index reads.
+		/// The Col/Len integers are written and read as one block; SettingColumns lists Split, Room,
+		/// Exc and Rec with Len before Col, and the INSERT values and LoadAll's index reads follow
+		/// it by position, so a reordering must match in all three.
 		/// </summary>
 		private int mDateCol;
 		public int DateCol {
@@ -291,22 +299,22 @@
 				// With no row, existingVenueID stays 0 and the insert branch runs.
 				if (table.Rows.Count > 0)
 					existingVenueID = JalvaVel.SdlDB.SQLGetId(table.Rows[0].ItemArray[0]);
+				// Directory is trimmed, so a blank one is stored as NULL; Delimiter is not trimmed,
+				// so a single space is kept and only null or empty becomes NULL.
+				string directoryText = TextLiteral((Directory == null) ? null : Directory.Trim());
+				string delimiterText = TextLiteral(Delimiter);
 				if (existingVenueID == 0) {
 					//INSERT
 					this.mPosSetupID = JalvaVel.SdlDB.DBServer.GetnextValueSequence("SdPosSetup");
-					// Directory is trimmed and stored as NULL when null or blank; Delimiter is not
-					// trimmed, so a single space is kept and only null or empty becomes NULL.
-					// Single quotes in both are doubled for the SQL literal.
 					sql = "INSERT INTO SdPosSetup (" +
-						"PosSetupID,VenueID,PosFileType,ProductID,Directory,Delimiter,DateCol,DateLen,AccountCol,AccountLen,SplitLen,"+
-						"SplitCol,RoomLen,RoomCol,TermCol,TermLen,TipCol,TipLen,VatCol,VatLen,ExcLen,ExcCol,RecLen,RecCol,Port" +
+						"PosSetupID,VenueID," + SettingColumns +
 						") VALUES (" +
 						JalvaVel.SdlDB.SQLSetIdStr(PosSetupID) + "," +
 						JalvaVel.SdlDB.SQLSetIdStr(VenueID) + "," +
 						JalvaVel.SdlDB.SQLSetIdStr(FileTypeID) + "," +
 						JalvaVel.SdlDB.SQLSetIdStr(ProductID) + "," +
-						(((Directory == null) || (Directory.Trim().Length == 0)) ? "NULL" : "'" + Directory.Trim().Replace("'", "''") + "'") + "," +
-						(((Delimiter == null) || (Delimiter.Length == 0)) ? "NULL" : "'"+Delimiter.Replace("'", "''")+"'") + "," +
+						directoryText + "," +
+						delimiterText + "," +
 						DateCol + "," + DateLen + "," + AccountCol + "," + AccountLen + "," + SplitLen + "," + SplitCol + "," +
 						RoomLen + "," + RoomCol + "," + TermCol + "," + TermLen + "," + TipCol + "," + TipLen + "," +
 						VatCol + "," + VatLen + "," + ExcLen + "," + ExcCol + "," + RecLen + "," + RecCol + "," + Port +
@@ -317,8 +325,8 @@
 						"VenueID=" + JalvaVel.SdlDB.SQLSetIdStr(VenueID) +
 						",PosFileType=" + JalvaVel.SdlDB.SQLSetIdStr(FileTypeID) +
 						",ProductID=" + JalvaVel.SdlDB.SQLSetIdStr(ProductID) +
-						",Directory=" + (((Directory == null) || (Directory.Trim().Length == 0)) ? "NULL" : "'" + Directory.Trim().Replace("'", "''") + "'") +
-						",Delimiter=" + (((Delimiter == null) || (Delimiter.Length == 0)) ? "NULL" : "'"+Delimiter.Replace("'", "''")+"'") +
+						",Directory=" + directoryText +
+						",Delimiter=" + delimiterText +
 						",DateCol=" + DateCol + ",DateLen=" + DateLen + ",AccountCol=" + AccountCol + ",AccountLen=" + AccountLen + 
 						",SplitLen=" + SplitLen + ",SplitCol=" + SplitCol + ",RoomLen=" + RoomLen + ",RoomCol=" + RoomCol + 
 						",TermCol=" + TermCol + ",TermLen=" + TermLen + ",TipCol=" + TipCol + ",TipLen=" + TipLen +
@@ -342,6 +350,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the text as a quoted SQL literal with single quotes doubled, or NULL when it is
+		/// null or empty. It does not trim; a caller that wants that trims first.
+		/// </summary>
+		private static string TextLiteral(string text) {
+			if ((text == null) || (text.Length == 0))
+				return "NULL";
+			return "'" + text.Replace("'", "''") + "'";
+		}
+
 		public bool LoadAll() {
 			if (!JalvaVel.SdlDB.Active) {
 				return false;
@@ -350,40 +368,40 @@
 			// property keeps its previous value.
 			FileTypeID = 2;
 			try {
-				String sql = "SELECT PosFileType,ProductID,Directory,Delimiter,DateCol,DateLen,AccountCol,AccountLen,SplitLen,"+
-					"SplitCol,RoomLen,RoomCol,TermCol,TermLen,TipCol,TipLen,VatCol,VatLen,ExcLen,ExcCol,RecLen,RecCol,Port "+
-					"FROM SdPosSetup WHERE VenueID=" + JalvaVel.SdlCache.ActiveVenueID;
+				String sql = "SELECT " + SettingColumns +
+					" FROM SdPosSetup WHERE VenueID=" + JalvaVel.SdlCache.ActiveVenueID;
 				DataTable table = JalvaVel.SdlDB.GetDataSetTable(JalvaVel.SdlDB.DBServer.GetDataSet1(sql));
 				// Only the first row is read if several match.
 				if (table.Rows.Count > 0) {
-					FileTypeID = JalvaVel.SdlDB.SQLGetId(table.Rows[0].ItemArray[0]);
-					ProductID = JalvaVel.SdlDB.SQLGetId(table.Rows[0].ItemArray[1]);
-					Directory = JalvaVel.SdlDB.SQLGetString(table.Rows[0].ItemArray[2]);
-					Delimiter = JalvaVel.SdlDB.SQLGetString(table.Rows[0].ItemArray[3]);
+					object[] values = table.Rows[0].ItemArray;
+					FileTypeID = JalvaVel.SdlDB.SQLGetId(values[0]);
+					ProductID = JalvaVel.SdlDB.SQLGetId(values[1]);
+					Directory = JalvaVel.SdlDB.SQLGetString(values[2]);
+					Delimiter = JalvaVel.SdlDB.SQLGetString(values[3]);
 					// Convert.ToInt32 throws on a database null, so a null in any of these columns
 					// ends in the wrapped "Could not load info" exception rather than a zero.
-					DateCol = Convert.ToInt32(table.Rows[0].ItemArray[4]);
-					DateLen = Convert.ToInt32(table.Rows[0].ItemArray[5]);
-					AccountCol = Convert.ToInt32(table.Rows[0].ItemArray[6]);
-					AccountLen = Convert.ToInt32(table.Rows[0].ItemArray[7]);
-					SplitLen = Convert.ToInt32(table.Rows[0].ItemArray[8]);
-					SplitCol = Convert.ToInt32(table.Rows[0].ItemArray[9]);
-					RoomLen = Convert.ToInt32(table.Rows[0].ItemArray[10]);
-					RoomCol = Convert.ToInt32(table.Rows[0].ItemArray[11]);
-					TermCol = Convert.ToInt32(table.Rows[0].ItemArray[12]);
-					TermLen = Convert.ToInt32(table.Rows[0].ItemArray[13]);
-					TipCol = Convert.ToInt32(table.Rows[0].ItemArray[14]);
-					TipLen = Convert.ToInt32(table.Rows[0].ItemArray[15]);
-					VatCol = Convert.ToInt32(table.Rows[0].ItemArray[16]);
-					VatLen = Convert.ToInt32(table.Rows[0].ItemArray[17]);
-					ExcLen = Convert.ToInt32(table.Rows[0].ItemArray[18]);
-					ExcCol = Convert.ToInt32(table.Rows[0].ItemArray[19]);
-					RecLen = Convert.ToInt32(table.Rows[0].ItemArray[20]);
-					RecCol = Convert.ToInt32(table.Rows[0].ItemArray[21]);
-					if (table.Rows[0].ItemArray[22] == System.DBNull.Value)
+					DateCol = Convert.ToInt32(values[4]);
+					DateLen = Convert.ToInt32(values[5]);
+					AccountCol = Convert.ToInt32(values[6]);
+					AccountLen = Convert.ToInt32(values[7]);
+					SplitLen = Convert.ToInt32(values[8]);
+					SplitCol = Convert.ToInt32(values[9]);
+					RoomLen = Convert.ToInt32(values[10]);
+					RoomCol = Convert.ToInt32(values[11]);
+					TermCol = Convert.ToInt32(values[12]);
+					TermLen = Convert.ToInt32(values[13]);
+					TipCol = Convert.ToInt32(values[14]);
+					TipLen = Convert.ToInt32(values[15]);
+					VatCol = Convert.ToInt32(values[16]);
+					VatLen = Convert.ToInt32(values[17]);
+					ExcLen = Convert.ToInt32(values[18]);
+					ExcCol = Convert.ToInt32(values[19]);
+					RecLen = Convert.ToInt32(values[20]);
+					RecCol = Convert.ToInt32(values[21]);
+					if (values[22] == System.DBNull.Value)
 						Port = 1600;
 					else
-						Port = Convert.ToInt32(table.Rows[0].ItemArray[22]);
+						Port = Convert.ToInt32(values[22]);
 				}
 			} catch (Exception e) {
 				JalvaVel.SdlDB.WriteLog(e, JalvaVel.SdlDB.LogType.Sample);
